When a dental oral detail element is read, its external analog and digital file reference children come out with record type 22. Every other recognised child gets the record type of the element that contains it, which is 12. Anything that relies on the record type of those two children is therefore told the wrong record.

Both should carry the record type of the enclosing element, like their siblings. Code that creates either reference directly from a node alone must keep working and keep getting 22. The handling of recognised children should also become uniform enough that such an exception stands out.

Refine walks the child nodes and compares each name against twelve known tags in one long if/else chain. Ten of those branches hand this.RecordType to the child they construct. The other two, for the external analog and the external digital file reference, pass only the node, because neither class has a constructor that accepts a record type.

The value those two end up with comes from the digital class, whose only node constructor calls its base with a literal 22. The analog class derives from it and forwards just the node, so it inherits the same number. The comment in the analog branch even describes this, which tells me the behaviour is known but not that it is right.

I think it is wrong. Both classes carry Type12 in their names, the value description near them is a Type12 one, and Refine builds them as children of an element whose record type is 12. Nothing in this code gives a reason for a child of that element to claim another record.

A concrete case helps. Take a child named biom:SourceExternalAnalogFileReferenceText, the name given as the xpath in the class documentation. Under the present lines the second test matches, the analog constructor receives the node, and the value reaching the shared base is 22. Under the new lines the same name finds its entry, the constructor receives the node and the parent's record type, and the value reaching the base is 12. The digital tag follows the same path, from 22 to 12.

The smallest repair would be to replace 22 with 12 in the digital constructor. I don't want that, for two reasons. It would silently change what any direct user of that constructor gets, and it would leave a second hard-coded number where the other children simply take what the parent tells them. A constructor with a record type parameter matches the way ForensicDentalCommentText already works in this file.

So both reference classes gain a constructor taking the node and a record type, and the existing one-argument forms stay. The digital one delegates with 22, and the analog one still calls its base with the node, so it keeps reaching 22 as well. Code elsewhere that creates these directly probably exists or may exist, and it compiles and behaves as before. I state the 22 in the documentation of both so that nobody mistakes the short form for the one to use inside a record.

That alone would fix the value, but the shape of Refine is part of why the mismatch is easy to miss. Each branch repeats the name test, the braces and the Add call, and the one detail that varies in a meaningful way, whether the record type is passed, is buried in some seventy lines of repetition. I want the known children listed in one place where each entry pairs a tag with its construction, so that an entry without the record type looks odd next to its neighbours.

The natural form is a static dictionary keyed by the fully qualified element name. I would have liked its values to be functions from a node and a record type to an element, since that signature would force the number to be supplied. That needs a common element type to name as the result, and these lines only show that Elements.Add accepts all of the children. Rather than guess at a type, I make each value an action that receives the parent and the node and does the adding itself. It is slightly less strict, but it relies only on calls already made here.

Making the table static means one table serves every instance, and passing the parent in explicitly keeps the entries free of captured state. The lambdas sit inside the class, so they can use Elements and RecordType on the parent whatever the accessibility of those members. The Action delegate needs the System namespace, which the file does not import directly yet, so that import comes along.

Lookup semantics have to match the chain. A dictionary with string keys compares ordinally and with case sensitivity by default, which is what the == tests do, so a tag that differs in case or prefix is still not recognised. One difference matters: the chain would quietly prefer the first of two branches with the same tag, whereas a collection initializer throws on a duplicate key when the type is first used. The existing comment says the names are distinct, and the analog class declares its own Info with its own tag, so this should not arise. If someone later repeats a tag by mistake, a loud failure is preferable to an unreachable branch.

The fallthrough keeps its place. When no entry matches, the code goes on to the existing test against SharedConstants.CommentId and then to the handling of unknown children. A child with an unknown name, say biom:SomethingElse, misses the table just as it misses all twelve tests today and arrives at the same else branch. Children are still visited in document order and each one is added as it is met, so the order of Elements does not change either.

Several comments stop being true and have to follow. The remark that neither file reference constructor takes a record type goes away, as does the advice that a new child type needs a branch in Refine; that advice moves to the table and speaks of an entry instead. The constructor comment about optional children should point at the table too. The note that the two references are matched by their own tags despite the inheritance is still useful, so it stays beside their entries.

For tests, I would pin down an oral detail element holding both file references and assert that each reports 12, that the analog one is an instance of the analog class, and that the digital one is not. A second test should construct each reference from a node alone and expect 22, since that is the compatibility promise. A third should feed one child of every known tag plus one unknown tag and check the resulting types in order, which guards the move from chain to table.

What remains to be checked is whether anything downstream has come to depend on 22 for these two children, for example a report that groups or labels values by record type. Such output would now place them under 12 with their siblings, which is the intended result, but any expected output recorded with the old number would need to be brought into line. I see no reason to touch the value description: the analog class goes on inheriting it from the digital one.

@@ -1,5 +1,6 @@
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Records.Niem.Type12_PackageForensicDentalRecord.ForensicDentalOralDetail
 {
+  using System;
   using System.Collections.Generic;
   using System.Linq;
   using System.Xml;
@@ -52,6 +53,70 @@
     /// </summary>
     public static readonly Xml_Information Info = new Xml_Information("ForensicDentalOralDetail", Xml_Namespace.Biom);
 
+    /// <summary>
+    /// The known child elements. Each entry maps the tag of a child to the action that builds the
+    /// child from its node and adds it to the given parent.
+    /// </summary>
+    private static readonly Dictionary<string, Action<Type12_ForensicDentalOralDetail, XmlNode>> ChildBuilders =
+      new Dictionary<string, Action<Type12_ForensicDentalOralDetail, XmlNode>>()
+      {
+        // Every entry passes on the record type of the parent, which its constructor fixes at 12.
+        // The tags must be distinct. A new child type needs an entry here and an XmlInclude on the
+        // class; without the entry it is stored as an UndefinedElement.
+        {
+          Type12_DentalCaptureDetail.Info.FullyQualifiedElementName,
+          (parent, node) => parent.Elements.Add(new Type12_DentalCaptureDetail(node, parent.RecordType))
+        },
+        // The digital and analog reference elements are matched by their own tags, even though one
+        // class derives from the other: the analog class hides the inherited static Info with new.
+        {
+          Type12_SourceExternalAnalogFileReferenceText_2013.Info.FullyQualifiedElementName,
+          (parent, node) => parent.Elements.Add(new Type12_SourceExternalAnalogFileReferenceText_2013(node, parent.RecordType))
+        },
+        {
+          Type12_SourceExternalDigitalFileReferenceText_2013.Info.FullyQualifiedElementName,
+          (parent, node) => parent.Elements.Add(new Type12_SourceExternalDigitalFileReferenceText_2013(node, parent.RecordType))
+        },
+        {
+          Type12_ForensicDentalSetting_2013.Info.FullyQualifiedElementName,
+          (parent, node) => parent.Elements.Add(new Type12_ForensicDentalSetting_2013(node, parent.RecordType))
+        },
+        {
+          Type12_DentalSubjectInformation_2013.Info.FullyQualifiedElementName,
+          (parent, node) => parent.Elements.Add(new Type12_DentalSubjectInformation_2013(node, parent.RecordType))
+        },
+        // The child element runs its own Refine and holds its own conditional test on system name
+        // and version.
+        {
+          Type12_OriginalDentalEncodingSystemInformation_2013.Info.FullyQualifiedElementName,
+          (parent, node) => parent.Elements.Add(new Type12_OriginalDentalEncodingSystemInformation_2013(node, parent.RecordType))
+        },
+        {
+          Type12_TransmittalDentalEncodingSystemInformation_2013.Info.FullyQualifiedElementName,
+          (parent, node) => parent.Elements.Add(new Type12_TransmittalDentalEncodingSystemInformation_2013(node, parent.RecordType))
+        },
+        {
+          Type12_DentalHistoryDataDetail_2013.Info.FullyQualifiedElementName,
+          (parent, node) => parent.Elements.Add(new Type12_DentalHistoryDataDetail_2013(node, parent.RecordType))
+        },
+        {
+          Type12_ToothDataDetail_2013.Info.FullyQualifiedElementName,
+          (parent, node) => parent.Elements.Add(new Type12_ToothDataDetail_2013(node, parent.RecordType))
+        },
+        {
+          Type12_MouthDataDetail_2013.Info.FullyQualifiedElementName,
+          (parent, node) => parent.Elements.Add(new Type12_MouthDataDetail_2013(node, parent.RecordType))
+        },
+        {
+          Type12_DentalStudyToothImprintDetail_2013.Info.FullyQualifiedElementName,
+          (parent, node) => parent.Elements.Add(new Type12_DentalStudyToothImprintDetail_2013(node, parent.RecordType))
+        },
+        {
+          Type12_ForensicDentalCommentText_2013.Info.FullyQualifiedElementName,
+          (parent, node) => parent.Elements.Add(new Type12_ForensicDentalCommentText_2013(node, parent.RecordType))
+        },
+      };
+
     #region INITIALIZE
     /// <summary>
     /// Parameterless constructor for the <see cref="Type12_ForensicDentalOralDetail"/>
@@ -73,7 +138,7 @@
       this.CardinalityMin = 1;
       this.CardinalityMax = 1;
       // Only DentalCaptureDetail and DentalSubjectInformation are required here. Every other child
-      // handled in Refine is optional.
+      // listed in ChildBuilders is optional.
       this.MandatoryElements = new List<Xml_Information>()
       {
         Type12_DentalCaptureDetail.Info, 
@@ -85,82 +150,17 @@
     }
 
     /// <summary>
-    /// Refines this instance.
+    /// Refines this instance. Known children are built through <see cref="ChildBuilders"/>, in the
+    /// order in which they appear in the xml file.
     /// </summary>
     public sealed override void Refine()
     {
-      // The branches test distinct names, so their order has no effect. A new child type needs a
-      // branch here and an XmlInclude on the class; without the branch it is stored as an
-      // UndefinedElement.
       foreach (XmlNode childNode in this.RootNode.ChildNodes)
       {
-        if (childNode.Name == Type12_DentalCaptureDetail.Info.FullyQualifiedElementName)
-        {
-          this.Elements.Add(
-            new Type12_DentalCaptureDetail(childNode,
-              this.RecordType));
-        }
-        else if (childNode.Name == Type12_SourceExternalAnalogFileReferenceText_2013.Info.FullyQualifiedElementName)
-        {
-          // The analog class hides the inherited static Info with new. Reading Info through the
-          // analog class name gives the analog tag, while reading it through the digital class
-          // gives the digital tag. Neither file reference constructor takes a record type: the
-          // digital class passes 22 to its base, and the analog class inherits that value.
-          this.Elements.Add(
-            new Type12_SourceExternalAnalogFileReferenceText_2013(childNode));
-        }
-        else if (childNode.Name == Type12_SourceExternalDigitalFileReferenceText_2013.Info.FullyQualifiedElementName)
-        {
-          // The digital and analog reference elements are matched by their own tags, even though
-          // one class derives from the other.
-          this.Elements.Add(
-            new Type12_SourceExternalDigitalFileReferenceText_2013(childNode));
-        }
-        else if (childNode.Name == Type12_ForensicDentalSetting_2013.Info.FullyQualifiedElementName)
-        {
-          this.Elements.Add(
-            new Type12_ForensicDentalSetting_2013(childNode, this.RecordType));
-        }
-        else if (childNode.Name == Type12_DentalSubjectInformation_2013.Info.FullyQualifiedElementName)
-        {
-          this.Elements.Add(
-            new Type12_DentalSubjectInformation_2013(childNode, this.RecordType));
-        }
-        else if (childNode.Name == Type12_OriginalDentalEncodingSystemInformation_2013.Info.FullyQualifiedElementName)
-        {
-          // The child element runs its own Refine and holds its own conditional test on system
-          // name and version.
-          this.Elements.Add(
-            new Type12_OriginalDentalEncodingSystemInformation_2013(childNode, this.RecordType));
-        }
-        else if (childNode.Name == Type12_TransmittalDentalEncodingSystemInformation_2013.Info.FullyQualifiedElementName)
-        {
-          this.Elements.Add(
-            new Type12_TransmittalDentalEncodingSystemInformation_2013(childNode, this.RecordType));
-        }
-        else if (childNode.Name == Type12_DentalHistoryDataDetail_2013.Info.FullyQualifiedElementName)
-        {
-          this.Elements.Add(
-            new Type12_DentalHistoryDataDetail_2013(childNode, this.RecordType));
-        }
-        else if (childNode.Name == Type12_ToothDataDetail_2013.Info.FullyQualifiedElementName)
-        {
-          this.Elements.Add(
-            new Type12_ToothDataDetail_2013(childNode, this.RecordType));
-        }
-        else if (childNode.Name == Type12_MouthDataDetail_2013.Info.FullyQualifiedElementName)
-        {
-          this.Elements.Add(
-            new Type12_MouthDataDetail_2013(childNode, this.RecordType));
-        }
-        else if (childNode.Name == Type12_DentalStudyToothImprintDetail_2013.Info.FullyQualifiedElementName)
-        {
-          this.Elements.Add(
-            new Type12_DentalStudyToothImprintDetail_2013(childNode, this.RecordType));
-        }
-        else if (childNode.Name == Type12_ForensicDentalCommentText_2013.Info.FullyQualifiedElementName)
-        {
-          this.Elements.Add(new Type12_ForensicDentalCommentText_2013(childNode, this.RecordType));
+        Action<Type12_ForensicDentalOralDetail, XmlNode> addChild;
+        if (ChildBuilders.TryGetValue(childNode.Name, out addChild))
+        {
+          addChild(this, childNode);
         }
         else if (childNode.Name != SharedConstants.CommentId)
         {
@@ -233,6 +233,7 @@
   /// <para>Name space: Biom</para>
   /// <para>Xml 2012 root tag: SourceExternalDigitalFileReferenceText</para>
   /// <para>Xml 2012 type: biom:SourceExternalDigitalFileReferenceText</para>
+  /// <para>Record type: that of the enclosing element, or 22 when none is given</para>
   /// </summary>
   ///  
   [XmlInclude(typeof(Info_12_994_EFR_2013_Niem))]
@@ -253,10 +254,21 @@
 
     /// <summary>
     /// This class is a decomposition of the Xml SourceExternalDigitalFileReferenceText
-    /// niem for an external digital file reference
+    /// niem for an external digital file reference, built without an enclosing element.
+    /// The record type is 22.
     /// </summary>
     /// <param name="root">The root XmlNode element of this niem element</param>
-    public Type12_SourceExternalDigitalFileReferenceText_2013(XmlNode root) : base(root, 22)
+    public Type12_SourceExternalDigitalFileReferenceText_2013(XmlNode root) : this(root, 22)
+    {
+    }
+
+    /// <summary>
+    /// This class is a decomposition of the Xml SourceExternalDigitalFileReferenceText
+    /// niem for an external digital file reference that belongs to an enclosing element
+    /// </summary>
+    /// <param name="root">The root XmlNode element of this niem element</param>
+    /// <param name="recType">The record type of the enclosing element.</param>
+    public Type12_SourceExternalDigitalFileReferenceText_2013(XmlNode root, uint recType) : base(root, recType)
     {
     }
     #endregion
@@ -285,6 +297,7 @@
   /// <para>See: https://www.niem.dormezo/standards-registry/fdr_1.2_support_schema.xsd/element/biom:SourceExternalAnalogFileReferenceText</para>
   /// <para>npressed: biom:SourceExternalAnalogFileReferenceText</para>
   /// <para>xpath biom:SourceExternalAnalogFileReferenceText</para>
+  /// <para>Record type: that of the enclosing element, or 22 when none is given</para>
   /// </summary>
   public class Type12_SourceExternalAnalogFileReferenceText_2013 : Type12_SourceExternalDigitalFileReferenceText_2013
   {
@@ -303,13 +316,25 @@
 
     /// <summary>
     /// This class is a decomposition of the Xml SourceExternalAnalogFileReferenceText
-    /// niem given set of externally required base information.
+    /// niem given set of externally required base information, built without an enclosing
+    /// element. The record type is the 22 that the digital class falls back to.
     /// </summary>
     /// <param name="root">The node read from the xml file that is associated with this
     /// Xml SourceExternalAnalogFileReferenceText </param>
     public Type12_SourceExternalAnalogFileReferenceText_2013(XmlNode root) : base(root)
     {
     }
+
+    /// <summary>
+    /// This class is a decomposition of the Xml SourceExternalAnalogFileReferenceText
+    /// niem for an external analog file reference that belongs to an enclosing element
+    /// </summary>
+    /// <param name="root">The node read from the xml file that is associated with this
+    /// Xml SourceExternalAnalogFileReferenceText </param>
+    /// <param name="recType">The record type of the enclosing element.</param>
+    public Type12_SourceExternalAnalogFileReferenceText_2013(XmlNode root, uint recType) : base(root, recType)
+    {
+    }
     #endregion
   }
 } // end namespace
